Going through a long list is awkward. The user can only move one item at a time, with no quick way to the start or the end, and nothing tells a view which item out of how many is selected. Reloading the list makes it worse: the step buttons do not refresh when the list changes, and if the selected item has dropped out, stepping forward jumps to the top while stepping back does nothing. We want jumps to both ends, a bindable position and count, and stepping that stays in step with the list and keeps its place after a reload.

The present stepping code has two halves that answer the same question in different ways. Whether a step is allowed is decided by comparing `SelectedItem` with the first or last element of `Items`, while the step itself is worked out from `Items.IndexOf(SelectedItem)`. As long as the selected item sits in the list, the two agree. Once it does not, the comparison still says yes, because an item that is absent is certainly not the last one, and the index arithmetic starts from -1.

A concrete case shows it. Take a list A, B, C, D, E with C selected, and assign a new list A, B, D, E without touching the selection. Next is allowed, since C is neither null nor E. Its callback computes -1 + 1 = 0 and selects A, so somebody in the middle of the list is thrown back to the top. Previous is allowed too, since C is not A, but it computes -1 - 1 = -2, hits the check for a negative index and returns. The button looks live and does nothing.

This state is easy to reach. `LoadItems` takes `setInitialSelectedItem`, and with false it replaces `Items` and leaves the selection alone. An item that has gone from the data then stays selected without being in the list.

The second cause is in the `Items` setter, which only stores the value and raises its own change. The step commands are told to re-evaluate from the `SelectedItem` setter and from the step callbacks, not from here. With A, B, C loaded and C selected, Next is disabled. Assign A, B, C, D with the same C in it and the check would now pass, but the setter gives a bound button no reason to ask again, so it can stay grey until something else triggers a refresh.

So I want one source of truth: a function per direction that returns the target index, or -1 when there is none. The enabled check and the move both call it, which means a button cannot promise a move that the callback then declines, apart from changes that happen in between. First and last fit the same shape, so the four moves differ only in how they find their target.

To keep the place after a reload I remember the index at which the selection was last found. The `SelectedItem` setter records it when the value really changes, and the `Items` setter updates it only if the selection is found in the new list. If it is not found, the old index survives, and that is exactly the information that is missing today. If the selection changes to something that is not in the list, or to null, the remembered index becomes -1, so an old place never leaks into an unrelated selection.

The two directions use the remembered index differently. When an item is dropped, its successor moves into its slot, so Next goes to the remembered index itself and Previous to the one before it. In the first example the remembered index is 2: Next now selects D and Previous selects B. If the list has shrunk a lot, say from ten items with index 9 selected to five that no longer include it, Next has no target and is disabled, while Previous is capped by the count and lands on index 4, the last item.

I considered having the reload pick a neighbouring item straight away. That would change the selection for callers that pass false precisely to leave it alone, and it would run the hook and the facet updates in the middle of a load. Remembering an index costs one integer and has no effect on the selection until the user steps.

There is a limit to accept. `IndexOf` relies on how `Model` defines equality. If that is by reference and a reload builds fresh objects, the old selection counts as missing even though its counterpart is there, and the first Next lands on that counterpart rather than the one after it. That is still far better than landing at the top, but how `Model` compares has to be checked before anyone relies on more. Similarly, a list control that is bound both ways probably clears the selection when its source is replaced; a null selection still disables both step commands, as now.

For display I add a position that counts from 1, the item count, and a short text that combines them. In the second example the text goes from "3 / 3" to "3 / 4" when the longer list arrives. When the selection is not in the list, the position is 0 and the text is empty, because showing the remembered place would claim something untrue. All three are computed, so one private method raises them together with the four commands, and both setters call it. In the `SelectedItem` setter it takes the place of the two command notifications, so it still runs after the subclass hook and before the facets.

The moves still go through `_dispatcherService.BeginInvoke` with the same second argument, and the target is still looked up inside the callback. Two quick presses therefore advance two items, because the second callback sees the selection made by the first. The callbacks no longer raise the command notifications themselves, since the setter they go through already does.

One detail of Next is worth keeping. If it is executed with nothing selected, today's arithmetic gives 0 and selects the first item, even though the check disables the command in that state. I leave the null test in the check and out of the target lookup, so code that executes the command directly gets the same result. First and last are deliberately available without a selection as long as the list has items, and are disabled when the selection is already at that end.

`CourseAppointmentViewModel` derives from this class, so the existing names and signatures stay, and `PreviousItemCommand` is not touched where it is declared. The caller-visible differences are the added members, extra change notifications when `Items` is replaced, Next and Previous continuing from the old place, and Previous being disabled where it used to be enabled without effect and no item lies before the old place. With the first and last comparisons gone, nothing here needs `System.Linq` any more, so that import goes too.

Tests should use a dispatcher stand-in that runs callbacks at once. They should pin the dropped-item case in both directions, the strongly shrunken list, and a dropped first item, where Previous must be disabled. They should also check that replacing `Items` raises the change event on the commands and the position properties, that an empty list disables all four commands, that First and Last work with no selection, and that two queued Next moves advance by two.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DrateTo.ServiceInterfaces;
@@ -25,6 +24,13 @@
     bool _isLoadingItems;
     Model _selectedItem;
 
+    // What List.IndexOf reports for an item that is not in the list.
+    const int NoItemIndex = -1;
+
+    // Where the selection was last found in Items. Stepping continues from here once a reload has
+    // dropped the selected item.
+    int _lastSelectedIndex;
+
     readonly System.Threading.SemaphoreSlim _mutex;
     bool _isLoadedHasItems;
 
@@ -49,6 +55,8 @@
 
         // -1 marks that no tab was requested until Init supplies one.
         InitialTab = -1;
+
+        _lastSelectedIndex = NoItemIndex;
     }
 
     public virtual void Init(int initialTab)
@@ -199,7 +207,18 @@
         }
         set
         {
-            SetProperty(ref _items, value);
+            if (!SetProperty(ref _items, value))
+            {
+                return;
+            }
+            // A selection that is missing from the new list keeps its old place, so that stepping
+            // can go on from there.
+            int selectedIndex = FindSelectedItemIndex();
+            if (selectedIndex != NoItemIndex)
+            {
+                _lastSelectedIndex = selectedIndex;
+            }
+            UpdateItemNavigation();
         }
     }
 
@@ -210,13 +229,16 @@
             return _selectedItem;
         }
         // After storing the new value, dependents are refreshed in order: the subclass hook, the
-        // enabled state of both step commands, then every facet.
+        // position and the enabled state of the item commands, then every facet.
         set
         {
-            SetProperty(ref _selectedItem, value);
+            if (SetProperty(ref _selectedItem, value))
+            {
+                // Also forgets the old place when the new selection is not in Items.
+                _lastSelectedIndex = FindSelectedItemIndex();
+            }
             UpdateSelectedItem(SelectedItem);
-            NextItemCommand.NotifyCanExecuteChanged();
-            PreviousItemCommand.NotifyCanExecuteChanged();
+            UpdateItemNavigation();
             foreach (FacetteItemViewModel f in Facettes)
             {
                 f.UpdateSelectedItem(SelectedItem);
@@ -260,6 +282,41 @@
         }
     }
 
+    /// <summary>
+    /// Yields 0 as long as Items has not been loaded.
+    /// </summary>
+    public int ItemCount
+    {
+        get
+        {
+            return Items?.Count ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts from 1 for display. Yields 0 when nothing is selected or the selection is not in
+    /// Items.
+    /// </summary>
+    public int SelectedItemPosition
+    {
+        get
+        {
+            return FindSelectedItemIndex() + 1;
+        }
+    }
+
+    /// <summary>
+    /// Position and count, such as "3 / 12", or empty when there is no position to show.
+    /// </summary>
+    public string SelectedItemPositionText
+    {
+        get
+        {
+            int position = SelectedItemPosition;
+            return position > 0 ? position + " / " + ItemCount : string.Empty;
+        }
+    }
+
     public virtual RelayCommand UpCommand
     {
         get
@@ -268,6 +325,34 @@
         }
     }
 
+    RelayCommand _firstItemCommand;
+
+    public RelayCommand FirstItemCommand
+    {
+        get
+        {
+            return _firstItemCommand ??= new RelayCommand(FirstItemCommandExecute, CanFirstItemCommand);
+        }
+    }
+
+    /// <summary>
+    /// Needs no selection, so it also leads into a list in which nothing is selected yet.
+    /// </summary>
+    private bool CanFirstItemCommand()
+    {
+        return FindFirstItemIndex() != NoItemIndex;
+    }
+
+    private void FirstItemCommandExecute()
+    {
+        MoveToItem(FindFirstItemIndex);
+    }
+
+    private int FindFirstItemIndex()
+    {
+        return ItemCount > 0 && FindSelectedItemIndex() != 0 ? 0 : NoItemIndex;
+    }
+
     RelayCommand _nextItemCommand;
 
     public RelayCommand NextItemCommand
@@ -283,56 +368,112 @@
     /// </summary>
     private bool CanNextItemCommand()
     {
-        return SelectedItem != null && SelectedItem != Items?.LastOrDefault();
+        return SelectedItem != null && FindNextItemIndex() != NoItemIndex;
     }
 
     private void NextItemCommandExecute()
     {
-        // The step runs later through the dispatcher; the index is looked up again inside the
-        // callback, so it uses the selection current at that moment.
+        MoveToItem(FindNextItemIndex);
+    }
+
+    /// <summary>
+    /// When a reload has dropped the selected item, its successor has moved up into the old place,
+    /// so the next item is the one at that place and not the one after it.
+    /// </summary>
+    private int FindNextItemIndex()
+    {
+        int selectedIndex = FindSelectedItemIndex();
+        int nextIndex = selectedIndex != NoItemIndex
+            ? selectedIndex + 1
+            : Math.Max(_lastSelectedIndex, 0);
+        return nextIndex < ItemCount ? nextIndex : NoItemIndex;
+    }
+
+    RelayCommand _previousItemCommand;
+
+    public virtual RelayCommand PreviousItemCommand
+    {
+        get
+        {
+            return _previousItemCommand ??= new RelayCommand(PreviousItemCommandExecute, CanPreviousItemCommand);
+        }
+    }
+
+    /// <summary>
+    /// Disabled on the first item, so stepping back never reaches index -1.
+    /// </summary>
+    private bool CanPreviousItemCommand()
+    {
+        return SelectedItem != null && FindPreviousItemIndex() != NoItemIndex;
+    }
+
+    private void PreviousItemCommandExecute()
+    {
+        MoveToItem(FindPreviousItemIndex);
+    }
+
+    /// <summary>
+    /// When a reload has dropped the selected item, the step starts from its old place, or from
+    /// behind the last item if the list has become shorter than that.
+    /// </summary>
+    private int FindPreviousItemIndex()
+    {
+        int selectedIndex = FindSelectedItemIndex();
+        int startIndex = selectedIndex != NoItemIndex
+            ? selectedIndex
+            : Math.Min(_lastSelectedIndex, ItemCount);
+        return startIndex > 0 ? startIndex - 1 : NoItemIndex;
+    }
+
+    RelayCommand _lastItemCommand;
+
+    public RelayCommand LastItemCommand
+    {
+        get
+        {
+            return _lastItemCommand ??= new RelayCommand(LastItemCommandExecute, CanLastItemCommand);
+        }
+    }
+
+    /// <summary>
+    /// Needs no selection, just like the jump to the first item.
+    /// </summary>
+    private bool CanLastItemCommand()
+    {
+        return FindLastItemIndex() != NoItemIndex;
+    }
+
+    private void LastItemCommandExecute()
+    {
+        MoveToItem(FindLastItemIndex);
+    }
+
+    private int FindLastItemIndex()
+    {
+        int lastIndex = ItemCount - 1;
+        return lastIndex >= 0 && FindSelectedItemIndex() != lastIndex ? lastIndex : NoItemIndex;
+    }
+
+    /// <summary>
+    /// Unlike SelectedItemIndex, this also answers while Items is still null.
+    /// </summary>
+    private int FindSelectedItemIndex()
+    {
+        return Items == null ? NoItemIndex : Items.IndexOf(SelectedItem);
+    }
+
+    private void MoveToItem(Func<int> findTargetIndex)
+    {
+        // The move runs later through the dispatcher; the target is looked up inside the callback,
+        // so it uses the list and the selection current at that moment.
         _dispatcherService.BeginInvoke(() =>
         {
-            int nextIndex = Items.IndexOf(SelectedItem) + 1;
-            if (nextIndex >= Items.Count)
+            int targetIndex = findTargetIndex();
+            if (targetIndex == NoItemIndex)
             {
                 return;
             }
-            SelectedItem = Items[nextIndex];
-            NextItemCommand.NotifyCanExecuteChanged();
-            PreviousItemCommand.NotifyCanExecuteChanged();
-        }, true);
-    }
-
-    RelayCommand _previousItemCommand;
-
-    public virtual RelayCommand PreviousItemCommand
-    {
-        get
-        {
-            return _previousItemCommand ??= new RelayCommand(PreviousItemCommandExecute, CanPreviousItemCommand);
-        }
-    }
-
-    /// <summary>
-    /// Disabled on the first item, so stepping back never reaches index -1.
-    /// </summary>
-    private bool CanPreviousItemCommand()
-    {
-        return SelectedItem != null && SelectedItem != Items?.FirstOrDefault();
-    }
-
-    private void PreviousItemCommandExecute()
-    {
-        _dispatcherService.BeginInvoke(() =>
-        {
-            int previousIndex = Items.IndexOf(SelectedItem) - 1;
-            if (previousIndex < 0)
-            {
-                return;
-            }
-            SelectedItem = Items[previousIndex];
-            NextItemCommand.NotifyCanExecuteChanged();
-            PreviousItemCommand.NotifyCanExecuteChanged();
+            SelectedItem = Items[targetIndex];
         }, true);
     }
 
@@ -357,6 +498,8 @@
         {
             IsLoadingItems = true;
             Items = await GetItems();
+            // Otherwise the selection stays as it is, even if the new list no longer contains it;
+            // the step commands then continue from its last place.
             if (setInitialSelectedItem)
             {
                 SetInitialSelectedItem();
@@ -385,4 +528,19 @@
         OnPropertyChanged(nameof(Subtitle));
         OnPropertyChanged(nameof(CompleteTitle));
     }
+
+    /// <summary>
+    /// The position and the enabled state of the item commands are computed from Items and the
+    /// selection, so they must be raised by hand whenever one of the two changes.
+    /// </summary>
+    private void UpdateItemNavigation()
+    {
+        OnPropertyChanged(nameof(ItemCount));
+        OnPropertyChanged(nameof(SelectedItemPosition));
+        OnPropertyChanged(nameof(SelectedItemPositionText));
+        FirstItemCommand.NotifyCanExecuteChanged();
+        NextItemCommand.NotifyCanExecuteChanged();
+        PreviousItemCommand.NotifyCanExecuteChanged();
+        LastItemCommand.NotifyCanExecuteChanged();
+    }
 }
